A timing port made without a design port always records its own name as its definition and -1 as its offset. A port standing for one bit of a defined bus, say bit 3 of `p_in`, therefore forgets both the bus and the bit, and mapping it to a design port later leaves those two values stale.

Timing ports should be creatable straight from a port definition, whole or for a single bit. They should be checkable against a definition, sortable in bit order, and mappable with definition and offset following. Everything existing callers get today must stay the same.

The port class already has the two fields that say where a port comes from: `PortDef`, a string, and `Offset`, an integer. When a port is built from a `CyPort`, both are filled from that design port. When it is built from a component, a name and a direction, `PortDef` becomes the name and `Offset` becomes -1. For a scalar port that answer is fine. For a port that represents one bit of a bus, it is wrong in a quiet way, because nothing fails and the port simply claims to come from a definition that does not exist.

This matters because the program does work with such ports. The design transform asks a component for ports named from a bus name, an underscore and an index, and the device model for one family compares `clock.PortDef` with a definition's name to decide how to treat a clock. Any check of that second kind misses a bit port that was made from a name alone, since its `PortDef` holds the bit name rather than the bus name.

A concrete case shows it. Take a definition named `p_in` with direction `Input`, and a port for bit 3. Under the present lines the only route without a design port is the constructor taking a name, so I pass `p_in_3` and get `Name` equal to `p_in_3`, `PortDef` equal to `p_in_3` and `Offset` equal to -1. With a constructor that takes the definition and the bit, `Name` is still `p_in_3`, but `PortDef` is `p_in` and `Offset` is 3.

I could leave construction alone and let callers assign `PortDef` and `Offset` afterwards, since both have public setters. That works, but it spreads the naming rule and the two assignments over every place that splits a bus, and forgetting one of them gives exactly the silent state described above. The definition object already holds the name and the direction, so it is the natural thing to build a port from.

Another option is to have the name-based constructor split a trailing underscore and number off the name. I reject it. A scalar port may legitimately be called something like `clk_2`, and guessing would turn it into bit 2 of a bus `clk` that nobody defined. It would also change what existing callers receive. The caller knows whether it wants a bit, so it should say so.

So `CyStaPortDef` gains `GetBitName`, which builds the name as definition name, underscore, number. Keeping that rule on the definition means the port constructor and any code that merely needs to look up a bit by name agree on the spelling, which matches the form the transform already uses. A negative bit has no sensible name, so it raises `ArgumentOutOfRangeException` before any port exists, because the name is computed in the constructor's chained call.

I deliberately do not check the upper end. The definition's `Type` is plain text, and deriving a width from it would mean parsing type syntax that this class treats as opaque today. Asking for bit 40 of an eight-bit bus therefore yields a port with offset 40. The comment on the constructor says so, and a caller that knows the width remains responsible for its loop bounds.

The reverse question, whether a port belongs to a definition, goes into `IsDefinitionOf`, which compares the port's `PortDef` with the definition's `Name`. It ignores the port's own name on purpose: the constructor that takes a `CyPort` and a separate name produces ports whose name and definition differ, and those should still match. Because only names are compared, two component definitions that both have a `clk` port cannot be told apart this way, so the caller has to hold a definition belonging to the port's component. I also leave direction out, since a port's `Direction` can be reassigned.

`IsBitOf` adds the position to that. It requires that the port has an offset at all, through `HasOffset`, because otherwise asking for bit -1 would succeed on a whole port. For the earlier example, bit 3 of `p_in` gives true and bit 4 gives false, while a port built by name as `p_in_3` gives false for both. The value -1 gets a name, `NoOffset`, so the constructor and the property share one meaning; the number itself does not change.

Mapping has the same weakness from another side. Both `CyPort` constructors repeat the same three assignments, `MappedPort`, `PortDef` and `Offset`, but the `MappedPort` property can also be set alone later. If a port made by name as `q` is then pointed at a design port whose definition is `data` and whose offset is 5, the present setter leaves `PortDef` at `q` and `Offset` at -1. With `MapTo`, they become `data` and 5.

I do not put that behaviour into the `MappedPort` setter itself. Some code may set the mapping and intend to keep its own `PortDef`, and changing a plain setter would alter its results without warning. A separate method lets a caller choose, and both constructors can use it, which removes the repeated block. `MapTo` leaves `Name` and `Direction` alone; the constructors pass the direction through the chained call as they do now. Inside `MapTo` I read the definition and offset before storing the port, so a failure while reading the definition does not leave a half-changed mapping.

Ordering is the last part. Sorting bus bits by name puts `data_10` before `data_2`, because the character 1 sorts before 2. `CompareByBit` compares `PortDef` first, then `Offset`, then `Name`, all strings ordinally, so bit 2 comes before bit 10. An unmapped whole port has offset -1 and so precedes the bits of the same definition. The final comparison by name separates two ports that share a definition and offset, such as a renamed one next to its plainly named sibling. I make it a static method with the shape a list sort accepts instead of implementing a general comparison interface, since bit order is only one way to order ports and existing sorting should not pick it up by accident.

Compatibility looks safe. The new two-argument constructor takes a `CyStaPortDef` where the existing one takes a `CyPort`, so calls with typed arguments resolve as before. What a `CyPort` reports as its offset when it is not part of a bus still has to be checked; if that is 0, `HasOffset` is true for such a port, which is consistent with `Offset` but worth knowing. Constructing a port does not add it to the component either, so callers that split buses probably still need to go through the component's own creation path until that adopts the new constructors.

Tests should pin the `p_in` bit 3 case with all three values, the whole-port case with `Offset` at -1, and the exception for bit -1. They should also confirm that a port built by name alone still reports its name as `PortDef`, that both `CyPort` constructors still take definition and offset from the design port while the explicit name wins, that `MapTo` on an existing port updates both values without touching its name or direction, and that ports for bits 10, 2 and 0 sort as 0, 2, 10.

@@ -2,7 +2,8 @@
  * Defines the port types of the timing design. CyStaPortDef is a fixed name, direction and type
  * within a comp def. CyStaPort belongs to a component, may be mapped to a design CyPort, can be
  * connected to one signal and one graph node, and carries the jacks used to find its routing. Its
- * PortDef string names the definition it came from, which can differ from its own name.
+ * PortDef string names the definition it came from, which can differ from its own name. A port can
+ * be made straight from a CyStaPortDef, either whole or for one bit, which Offset then holds.
  */
 #region Using Directives
 
@@ -19,9 +20,19 @@
 
     /// <summary>
     /// CyStaPortDef  - a component definition port, which has a name, direction, and data type.
+    /// It also knows how the ports for its single bits are named and which ports came from it.
     /// </summary>
     internal class CyStaPortDef
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the definition name and the bit number, as in "data_3".
+        /// </summary>
+        private const string BIT_SEPARATOR = "_";
+
+        #endregion
+
         #region Properties
 
         public string Name { get; private set; }
@@ -37,6 +48,27 @@
             Name = name;
             Direction = direction;
             Type = type;
+        }
+
+        /// <summary>
+        /// Name of the port that stands for one bit of this definition, as in "data_3".
+        /// </summary>
+        public string GetBitName(int bit)
+        {
+            if (bit < 0)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return Name + BIT_SEPARATOR + bit;
+        }
+
+        /// <summary>
+        /// True if the port came from this definition, whatever the port's own name is. Only names
+        /// are compared, so the definition must belong to the comp def of the port's component.
+        /// </summary>
+        public bool IsDefinitionOf(CyStaPort port)
+        {
+            return port.PortDef == Name;
         }
 
         public override string ToString()
@@ -53,6 +85,15 @@
     /// </summary>
     internal class CyStaPort
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Offset for a port that does not stand for a particular bit.
+        /// </summary>
+        internal const int NoOffset = -1;
+
+        #endregion
+
         #region Properties
 
         public string Name { get; private set; }
@@ -75,8 +116,21 @@
 
         public string PortDef { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// True if Offset holds a bit position.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return Offset > NoOffset; }
+        }
+
         public CyStaSignal Signal { get; set; }
         public CyDirection Direction { get; set; }
+
+        /// <summary>
+        /// Setting this leaves PortDef and Offset alone; MapTo makes them follow the design port.
+        /// </summary>
         public CyPort MappedPort { get; set; }
         public CyGraphNode<CyStaNode, CyStaEdge> Node { get; set; }
         public CyStaComp Comp { get; internal set; }
@@ -110,38 +164,90 @@
         internal CyStaPort(CyStaComp comp, CyPort port, string name)
             : this(comp, name, port.Direction)
         {
-            MappedPort = port;
-            PortDef = port.PortDef.Name;
-            Offset = port.Offset;
+            MapTo(port);
         }
 
         internal CyStaPort(CyStaComp comp, CyPort port)
             : this(comp, port.Name, port.Direction)
         {
-            MappedPort = port;
-            PortDef = port.PortDef.Name;
-            Offset = port.Offset;
-        }
-
-        /// <summary>
-        /// Offset is -1 and PortDef equals the name, since there is no design port to take them
+            MapTo(port);
+        }
+
+        /// <summary>
+        /// Offset is -1 and PortDef equals the name, since there is no design port or bit to take them
         /// from.
         /// </summary>
         internal CyStaPort(CyStaComp comp, string name, CyDirection direction)
         {
             Name = name;
             PortDef = name;
-            Offset = -1;
+            Offset = NoOffset;
             Comp = comp;
             Direction = direction;
             Jacks = new List<CyJack>();
         }
 
+        /// <summary>
+        /// A port for the whole of a definition, with the definition's name and direction and
+        /// without an offset.
+        /// </summary>
+        internal CyStaPort(CyStaComp comp, CyStaPortDef portDef)
+            : this(comp, portDef.Name, portDef.Direction)
+        {
+        }
+
+        /// <summary>
+        /// A port for one bit of a bus definition. The port is named as in "data_3", while PortDef
+        /// keeps the bus name and Offset the bit. The bit is not checked against the bus width.
+        /// </summary>
+        internal CyStaPort(CyStaComp comp, CyStaPortDef portDef, int bit)
+            : this(comp, portDef.GetBitName(bit), portDef.Direction)
+        {
+            PortDef = portDef.Name;
+            Offset = bit;
+        }
+
         #endregion
 
         public override string ToString()
         {
             return QualifiedName;
+        }
+
+        /// <summary>
+        /// Maps this port to a design port and takes PortDef and Offset from it. The name and
+        /// direction of this port stay as they are.
+        /// </summary>
+        internal void MapTo(CyPort port)
+        {
+            PortDef = port.PortDef.Name;
+            Offset = port.Offset;
+            MappedPort = port;
+        }
+
+        /// <summary>
+        /// True if this port stands for the given bit of the definition.
+        /// </summary>
+        internal bool IsBitOf(CyStaPortDef portDef, int bit)
+        {
+            return HasOffset && Offset == bit && portDef.IsDefinitionOf(this);
+        }
+
+        /// <summary>
+        /// Orders ports by definition, then bit, then name, so that "data_2" precedes "data_10".
+        /// </summary>
+        internal static int CompareByBit(CyStaPort a, CyStaPort b)
+        {
+            int order = string.CompareOrdinal(a.PortDef, b.PortDef);
+            if (order == 0)
+            {
+                order = a.Offset.CompareTo(b.Offset);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return order;
         }
 
         #endregion
